When the player steps off an elevator, it waits half a second and then jumps straight back to local x and y of 0. On a long shaft this looks like a teleport and the elevator sound is already off, so nothing tells the player that the platform went home. Level designers want an optional speed at which the elevator glides back to its start instead, with the sound playing on the way. Stepping back on should stop the return. Elevators that leave the option at zero must keep snapping exactly as they do today.

Right now the elevator only moves step by step from OnTriggerStay. While the player is in the trigger, each physics step calls transform.Translate with leftright on y and updown on z, scaled by Time.deltaTime. It stops once the plan's limit is reached. OnTriggerExit is a coroutine. It disables the shared elevator_sound source, yields WaitForSeconds(0.5f), shrinks the box collider back to centre z 1.5 and size z 1, y 2, and then writes local x and y to 0 in two assignments. Whatever distance the elevator covered, it covers it again in a single frame on the way back.

That single frame is the gap. Take a platform set up the way the example scene does it: updown 1, leftright 2, limit 6. If it ends its ride six units from home, the player steps off and half a second later it is simply back at the bottom. There is no sound and no motion. A designer who wants the elevator to visibly return has no option to ask for that today.

I want a public float, return_speed, in units per second. The default is 0, and the zero case must stay byte-for-byte the current snap, because the tests pin the collider sizes and centre after exit and probably the position too. So the exit coroutine keeps everything up to and including the collider shrink untouched. Only the final position reset branches. If return_speed is greater than 0, it sets a private returning flag and turns the shared sound on. Otherwise it runs the same two localPosition assignments as before. A negative speed counts like 0 and snaps. Moving away from home at a negative speed makes no sense, and treating it as "off" is the least surprising choice.

The motion itself belongs in FixedUpdate, not in the coroutine. OnTriggerStay already moves the platform per physics step, so driving the return from the same step keeps both directions on one clock, and Time.deltaTime there is the fixed delta. A coroutine that loops with yield return null would advance on frame time and would be harder to cancel cleanly. FixedUpdate returns at once when returning is false. Otherwise it computes home as (0, 0, current local z) and calls Vector3.MoveTowards with return_speed times Time.deltaTime. This is the same target the snap writes, since the snap keeps local z. When the position equals home, it clears returning and disables the sound. MoveTowards hands back the target exactly once the remaining distance is within the step, so the equality check is reliable and the last step never overshoots.

I considered storing the start position in Start and returning there instead of to 0. But the snap has always meant local x and y of 0, and the tests and the scene are built around that. Changing the home point would be a second behaviour change hidden inside an option. The glide goes to the same place the snap goes.

Cancelling matters. If the player gets back on while the elevator is gliding down, OnTriggerStay would push it up at the same time that FixedUpdate pulls it down. So OnTriggerEnter clears returning, and OnTriggerStay clears it too. The second clear covers an awkward case the coroutine already has. If the player leaves and re-enters within the half second, the old exit coroutine still finishes afterwards. With a positive return_speed it would set returning while the player stands on the platform. The next OnTriggerStay clears it straight away, so the worst case is one physics step of drift, not a tug-of-war. In snap mode that late coroutine behaves exactly as it does now. I am deliberately not changing that.

The sound handling follows the existing pattern of enabling and disabling the AudioSource component on the shared object found in Start. During a glide the sound switches on when the return begins and off on arrival. If the player steps back on mid-return, OnTriggerEnter turns it on anyway and the normal stay and exit logic takes over. Reaching the limit in OnTriggerStay still disables it as before.

For a worked example, take an elevator resting six units from home after a ride, with the default fixed step of 0.02 seconds. Under the present lines, 0.5 seconds after exit its local x and y are both 0 in two assignments. With return_speed 2, each FixedUpdate moves it 0.04 units towards (0, 0, z). After the 0.5-second wait it needs about 150 steps, roughly three seconds, to arrive, with the sound on the whole time and switched off on the step it lands. With return_speed 0 the outcome is exactly today's snap.

The header comment describes the exit as a snap, so it needs to say that the snap is the default and the glide is opt-in. Otherwise the summary at the top becomes false.

A test should pin down four things. With return_speed left at 0, the position snaps to local x and y of 0 after the wait, as today, and the existing collider assertions still hold. With a positive speed, the position moves by return_speed times the fixed delta per step towards home and ends exactly at home with the sound disabled. A re-entry during the glide stops further return movement. The collider size and centre after exit are the same in both modes, because that part of the coroutine does not branch.

@@ -2,7 +2,8 @@
  * Moves the elevator each physics step while the player stands in its trigger, until its local
  * position passes limit on the axis picked in Start. Entering turns on the shared elevator_sound
  * source and enlarges the trigger box. Leaving turns the sound off, then half a second later
- * shrinks the box back and snaps local x and y to 0.
+ * shrinks the box back and snaps local x and y to 0. If return_speed is above 0 it glides back
+ * to local x and y of 0 instead, with the sound on, until it arrives or the player steps back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public float leftright;
 	public float limit;
 	public BoxCollider box_collider;
+	/// <summary>
+	/// Units per second at which the elevator glides back to local x and y of 0 after the player
+	/// leaves. 0 or below keeps the old behaviour of snapping back in one step.
+	/// </summary>
+	public float return_speed;
+	
+	private bool returning;
 	/// <summary>
 	/// Plans 1 and 2 stop at limit on local y, going up or down. Plans 3 and 4 stop at limit on
 	/// local x, going right or left. Plan 0, left when both speeds are zero, matches no branch, so
@@ -39,12 +47,29 @@
 		if(updown < 0 && leftright > 0) plan = 2;
 	}
 	
+	void FixedUpdate(){
+		
+		if(!returning) return;
+		
+		// Glides local x and y back to 0 at return_speed units per second, keeping local z, the
+		// same target the snap in OnTriggerExit uses.
+		Vector3 home = new Vector3(0, 0, transform.localPosition.z);
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, home, return_speed*Time.deltaTime);
+		
+		if(transform.localPosition == home){
+			returning = false;
+			sound.GetComponent<AudioSource>().enabled = false;
+		}
+	}
+	
 	void OnTriggerEnter(Collider other){
 
         if (other.gameObject.tag == "Player")	
 		{			
 			
 			sound.GetComponent<AudioSource>().enabled = true;	
+			
+			returning = false;
 			
 			box_collider.center = new Vector3(box_collider.center.x, box_collider.center.y, 4);
       	    box_collider.size = new Vector3(box_collider.size.x, box_collider.size.y, 6);
@@ -57,6 +82,9 @@
 
         if (other.gameObject.tag == "Player")		
 		{
+			// A glide home started by an earlier exit never fights the ride.
+			returning = false;
+			
 			if(plan == 1){
 				// Each step translates in local space by leftright on y and updown on z, scaled by
 				// deltaTime. Reaching limit only silences the sound.
@@ -99,8 +127,15 @@
          	box_collider.size = new Vector3(box_collider.size.x, box_collider.size.y, 1);
          	box_collider.size = new Vector3(box_collider.size.x, 2, box_collider.size.z);
 			
-			transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
-			transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+			if(return_speed > 0){
+				// FixedUpdate carries it home so the ride back is visible and audible.
+				returning = true;
+				sound.GetComponent<AudioSource>().enabled = true;
+			}
+			else{
+				transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+			}
 		}
 	}
 
